TranslatedSet misbehaves when several base items translate to the same value. The view then yields that value more than once, counts it more than once, may deny that it is a member, and can still show it after it has been removed. That is not how a set should behave, and it rules the class out for lossy translations such as rounding or grouping.

Callers should be able to ask, when constructing the view, for equal translations to be treated as one element in counting, enumeration, membership and removal. Views constructed as they are today must behave exactly as before.

The view presents base items of type R as elements of type T, and everything it reports rests on an assumption that only the comment on Count spells out: convertFrom has to map distinct R values to distinct T values. As soon as two base items share a translation, the view stops being a set. Nothing in the constructors lets a caller say that this is expected, so such a caller gets inconsistent answers with no means of correcting them.

A concrete case makes this visible. Say R is double, T is int, convertFrom truncates and convertTo widens. With a base of 1.0, 1.2 and 2.7, Count returns baseReadSet.Count, which is 3. The enumerator yields convertFrom(r) for every base item, so it produces 1 twice and 2 once. Asking for membership of 2 translates it to 2.0, which is not in the base, so the answer is false although the enumerator has just produced a 2.

Removal has the same root. Removing 1 translates it to 1.0 and removes only that item. The 1.2 stays in the base, so enumeration still yields a 1, while the membership check for 1 now says false because 1.0 is gone. Each of these members is sensible for a one-to-one translation, and each goes wrong in its own way once the translation loses information.

I want this to be a choice made at construction rather than a new default. Returning the base count is probably cheap, and a caller with a one-to-one translation should not pay for a walk over the base that cannot change the answer. Somebody may also rely on the present results, duplicates included. So I add a constructor variant with a bool, mergeEqualTranslations, for each of the two existing forms, and the existing four-argument constructor passes false. Separate overloads rather than an optional parameter leave the existing signatures untouched for code that is already compiled. A bool in the fourth position cannot be confused with the IChangeSet argument either, and a null passed there still selects the existing constructor.

An alternative is to copy the translated items into a private set and serve everything from it. I decide against that because the class is a live view: it reads the base on every call, and a copy would have to be kept in step with base changes. Computing the merged answers on demand costs time per call but can never go stale.

For enumeration I keep the lazy iterator and remember the values already yielded in a HashSet, so each translation comes out once, at the position of its first base item. Without merging no HashSet is created and every translation is yielded, duplicates included, in base order as now. A missing read set still gives an empty sequence. HashSet also accepts a null element, which matters if convertFrom maps some items to null; a Dictionary keyed by T would throw there.

Count under merging simply walks the view itself and counts what comes out. I prefer that to a second round of duplicate detection, because the number then agrees with the enumeration by construction. In the example it becomes 2. The comment on Count has to change along with it: the warning about distinct values still holds for the plain mode, while the merged mode counts distinct translations and has to go through the whole base set.

Membership keeps the direct route first: translate t and ask the base set. If that succeeds the answer is true in both modes, exactly as today. Only when it fails and merging is on do I look for base items whose translation equals t, so 2 is found through 2.7. This also covers values convertTo refuses. Suppose convertFrom maps every negative int to the text "n/a", while convertTo returns false for that text. With a base of -1, -5 and 3, today's Count is 3 and "n/a" is not a member although it is enumerated twice. With merging, Count is 2 and "n/a" is a member. The comment saying that untranslatable items are never members therefore needs rewording.

Removal first does what it does now and then, with merging, removes every remaining base item that translates to t. The lookup returns a finished list instead of a lazy sequence, because the read set and the change set may be the same object, and removing from a set while enumerating it is likely to fail. In the double example both 1.0 and 1.2 go and only 2.7 remains, so Count drops to 1. The method still returns true in every case, since changing that result would affect existing callers.

Reading and writing may go to different sets. In that case the sources are found in the read set and removed from the change set, and the directly translated item can be passed to Remove twice if the read set still holds it. I accept this, because the present line already calls Remove without checking for presence. Without a read set the lookup finds nothing and only the direct removal takes place; without a change set nothing is removed at all.

Equality is the default comparer for T, both in the HashSet and in the lookup, so the enumeration and the membership check agree on what counts as equal. I do not touch adding: it probably stores the direct translation in the base, and a second source for a value already present does not make that value appear twice. Change notifications can stay as they are as well, though a base change may then be announced when the merged view looks the same.

Tests should pin both modes on the same data. With the double base, the plain view must keep reporting 3, yielding 1, 1, 2 and denying 2, while the merged view reports 2, yields 1, 2 and confirms 2. Removing 1 from the merged view must leave only 2.7 in the base. A further case should use a value that convertTo rejects, checking membership and removal of "n/a", and one should construct a merged view with a null read set and expect an empty view with a count of 0.

@@ -17,6 +17,17 @@
         { }
 
         /// <summary>
+        /// Constructor for one base set that is both read and changed.
+        /// </summary>
+        /// <param name="convertTo">Translates a T into an R and returns false if that is impossible.</param>
+        /// <param name="convertFrom">Translates an R into a T.</param>
+        /// <param name="baseSet">Set the items are read from and written to.</param>
+        /// <param name="mergeEqualTranslations">True to show base items with equal translations as one element.</param>
+        public TranslatedSet(FunctorO<R, T, bool> convertTo, Functor<R, T> convertFrom, Set<R> baseSet, bool mergeEqualTranslations)
+            : this(convertTo, convertFrom, baseSet, baseSet, mergeEqualTranslations)
+        { }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="convertTo">Übersetzt ein Objekt vom Typ T in ein Objekt vom Typ R
@@ -25,11 +36,25 @@
         /// <param name="baseReadSet">ReadSet aus dem die Elemente stammen.</param>
         /// <param name="baseChangeSet">ChangeSet in das Objekte abgelegt werden bzw. aus dem sie gelöscht werden. Darf null sein.</param>
         public TranslatedSet(FunctorO<R, T, bool> convertTo, Functor<R, T> convertFrom, IReadSet<R> baseReadSet, IChangeSet<R> baseChangeSet )
+            : this(convertTo, convertFrom, baseReadSet, baseChangeSet, false)
+        { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="convertTo">Translates a T into an R and returns false if that is impossible.</param>
+        /// <param name="convertFrom">Translates an R into a T.</param>
+        /// <param name="baseReadSet">Set the items are read from.</param>
+        /// <param name="baseChangeSet">Set the items are added to and removed from. May be null.</param>
+        /// <param name="mergeEqualTranslations">True to show base items with equal translations as one
+        /// element. Needed if convertFrom maps distinct R values to the same T value.</param>
+        public TranslatedSet(FunctorO<R, T, bool> convertTo, Functor<R, T> convertFrom, IReadSet<R> baseReadSet, IChangeSet<R> baseChangeSet, bool mergeEqualTranslations)
         {
             this.convertTo = convertTo;
             this.convertFrom = convertFrom;
             this.baseReadSet = baseReadSet;
             this.baseChangeSet = baseChangeSet;
+            this.mergeEqualTranslations = mergeEqualTranslations;
             // The change event is tied to the base set only while someone listens, so this view
             // keeps no subscription when unused.
             if( baseReadSet != null )
@@ -51,6 +76,25 @@
         /// Das ChangeSet in das Objekte abgelegt bzw. aus dem diese gelöscht werden
         /// </summary>
         private IChangeSet<R> baseChangeSet;
+        /// <summary>
+        /// If true, all base items with equal translations count as one element of this set.
+        /// </summary>
+        private bool mergeEqualTranslations;
+
+        /// <summary>
+        /// Collects all base items whose translation equals t. The result is a separate list, so the
+        /// base set may be changed while going through it.
+        /// </summary>
+        private List<R> FindSources(T t)
+        {
+            List<R> sources = new List<R>();
+            IReadSet<R> baseSet = this.baseReadSet;
+            if( baseSet != null )
+                foreach( R r in baseSet )
+                    if( EqualityComparer<T>.Default.Equals(convertFrom(r), t) )
+                        sources.Add(r);
+            return sources;
+        }
 
         /// <summary>
         /// Any base change is forwarded without details, since the R items are not translated into
@@ -63,8 +107,9 @@
         #region IRWSetImplementation<T> Members
 
         /// <summary>
-        /// Uses the base count directly, so it is correct only if convertFrom maps distinct R
-        /// values to distinct T values.
+        /// Without merging, uses the base count directly, so it is correct only if convertFrom maps
+        /// distinct R values to distinct T values. With merging, counts the distinct translations,
+        /// which goes through the whole base set.
         /// </summary>
         public override long Count
         {
@@ -72,8 +117,12 @@
             {
                 if( baseReadSet == null )
                     return 0;
-                else
+                if( !mergeEqualTranslations )
                     return baseReadSet.Count;
+                long count = 0;
+                foreach( T t in this )
+                    count++;
+                return count;
             }
         }
 
@@ -81,18 +130,27 @@
         {
             IReadSet<R> baseSet = this.baseReadSet;
             R r;
-            // Items that cannot be translated are never members.
-            if( baseSet == null || !convertTo(out r, t) )
+            if( baseSet == null )
                 return false;
-            return baseSet.IsIn(r);
+            if( convertTo(out r, t) && baseSet.IsIn(r) )
+                return true;
+            // Items that cannot be translated are members only with merging, and only if some base
+            // item translates to them.
+            return mergeEqualTranslations && FindSources(t).Count > 0;
         }
 
         public override IEnumerator<T> GetEnumerator()
         {
             IReadSet<R> baseSet = this.baseReadSet;
-            if( baseSet != null )
-                foreach( R r in baseSet )
-                    yield return convertFrom(r);
+            if( baseSet == null )
+                yield break;
+            HashSet<T> seen = mergeEqualTranslations ? new HashSet<T>() : null;
+            foreach( R r in baseSet )
+            {
+                T t = convertFrom(r);
+                if( seen == null || seen.Add(t) )
+                    yield return t;
+            }
         }
 
         public override void ForceAdd(T t)
@@ -127,6 +185,10 @@
             R r;
             if( baseSet != null && convertTo(out r, t) )
                 baseSet.Remove(r);
+            // With merging, any other base item with the same translation would keep t in this set.
+            if( baseSet != null && mergeEqualTranslations )
+                foreach( R source in FindSources(t) )
+                    baseSet.Remove(source);
             // Always reports success, even when nothing was removed.
             return true;
         }
